The setup files zip stores every file under its bare name, although the files come from several folders. When two of them share a name, both ask for the same entry, so one log can be lost or hidden behind the other. A file named like the zip's own error log clashes the same way.

Every distinct file should have its own entry. The first keeps its bare name; later ones show their folder in front, with the original ending intact. A path gathered more than once should be handled, and any failure reported, only once.

The method walks a list of full paths and, for each one that passes the readability check, takes Path.GetFileName and hands that result to AddFileStream with an empty folder argument. The archive is therefore flat, and the folder a file came from is dropped at the moment its entry is named. Nothing between the check and AddFileStream asks whether the name has already been given to an earlier file.

That would be harmless if all paths came from one folder, but the header says the list is a fixed set of paths followed by the results of four separate searches. File names are unique within a folder, not across folders. The list can also hold the same path twice, if a search happens to match a file that is already among the fixed ones. Both cases reach AddFileStream with a name that is already taken.

Take C:\Logs\Errors.txt followed by D:\Backup\Errors.txt. Today filenameOnly is Errors.txt for both, so AddFileStream is called twice with "Errors.txt" and "". What the zip library then does still has to be checked: it may refuse the second, in which case the catch writes a File Load Exception block and the file is left out, or it may write two entries with one name, in which case most extraction tools overwrite one with the other. Neither is acceptable in an archive meant for diagnosis, so I don't want the result to depend on which it is.

With the new lines the first path still becomes Errors.txt, and the second becomes Backup-Errors.txt. If a third file comes from E:\Backup\Errors.txt, Backup-Errors.txt is taken as well, so it becomes Backup-2-Errors.txt. The counter goes on upward from there until a free name turns up, so the search always ends.

I considered a plain counter, giving Errors (2).txt. It is unique, but it tells the person opening the zip nothing about where the second file lived, and the folder is exactly what sets the two apart. I also considered using the folder argument of AddFileStream to mirror the directories. That would move every entry, including the great majority that never collide, and anyone who opens History.txt at the top level today would have to look elsewhere. Renaming only the later of two clashing files leaves the usual archive as it is.

The folder goes in front of the name rather than behind it. These files are recognised by how their names end, extension included, so Backup-Errors.txt still sorts and filters as an Errors.txt. A suffix before the extension would break that for no gain.

The comparison has to ignore case. Errors.txt and errors.TXT are two different strings, but on Windows they extract onto the same file, so an ordinary set would let the clash through. I use a HashSet with StringComparer.OrdinalIgnoreCase for the entry names and the same comparer to drop repeated paths. HashSet and Distinct come from namespaces the file already uses, so no import is needed.

Repeated paths need their own treatment, because unique naming alone would make them worse. If C:\Logs\History.txt is in the list twice, renaming would store the same content again as Logs-History.txt, which looks like a second file and isn't one. Running the loop over the distinct paths stores it once, as History.txt. The side effect is that a repeated path which can't be read produces one block in the error log instead of two, which I think is right, since it is one file. The first occurrence is the one that stays, so the order of entries holds.

The archive's own SetupFilesZipErrorLog.txt is added after the loop, so a gathered file with that name would get there first and clash with it. I put that name into the set before the loop starts. The generated log then always keeps the name people look for, and a gathered file called the same is stored with its folder in front, for example Logs-SetupFilesZipErrorLog.txt. Since the name is now needed in two places, it moves into a constant so the two can't drift apart.

The folder name has one awkward case. For C:\Errors.txt, Path.GetDirectoryName gives C:\, and Path.GetFileName of that is an empty string, which would lead to an entry called -Errors.txt. I fall back to the word Root there, so a clash gives Root-Errors.txt. The fallback matters only when the bare name is already taken; otherwise the file is simply Errors.txt. A name is marked as used only after AddFileStream returns, so a file that fails to go in doesn't push a later one off its bare name.

For callers the signature and the return type don't change. The web service creates a SetupFiles and returns the bytes of GetSetupFilesZip directly, so it goes on working and passes along an archive that differs only where names or paths used to repeat. The header and the comment at the name check both say that entries carry the bare file name; that is no longer the whole truth, so both have to mention the clash rule. I leave the handling of open streams alone, including the one that isn't put in the list when AddFileStream throws, because that is a separate matter.

A test should pin the naming down with two files of the same name in different folders and expect both contents under Errors.txt and Backup-Errors.txt. Further cases worth having are names that differ only in case, two parent folders with the same name so that the counter is used, a path listed twice giving a single entry, and a gathered file named SetupFilesZipErrorLog.txt that must not take the place of the generated one. The paths come from the device settings, so such a test probably needs files placed in those folders, or has to reach the naming method by reflection.

@@ -2,9 +2,11 @@
  * Gathers setup, license, database-check, updater and error log files of the local device into one
  * in-memory zip archive and returns its bytes. GetSetupFilesZip starts from a fixed list of paths,
  * then appends the paths found by the license-backup, job-processor, update-log and delete-log
- * searches. Each path is checked, opened as a stream and added under its bare file name. Failures
- * do not stop the run: they are traced and appended to the errorLog field. That text is added to
- * the archive as SetupFilesZipErrorLog.txt, so the zip records which files are missing and why.
+ * searches. Each distinct path is checked, opened as a stream and added under its bare file name;
+ * when that name is already taken by a file from another folder, the name of the file's own folder
+ * is put in front of it. Failures do not stop the run: they are traced and appended to the errorLog
+ * field. That text is added to the archive as SetupFilesZipErrorLog.txt, so the zip records which
+ * files are missing and why.
  */
 using Solletra.IncuCyte.IO;
 using Solletra.IO;
@@ -67,7 +69,15 @@
 
                 byte[] returnResult = null;
 
-                foreach (string fileName in fileNames)
+                // Entry names already given out. Case is ignored because names that differ only in
+                // case overwrite each other when the archive is extracted on Windows. The name of
+                // the supplemental error log is taken from the start, as it is added last.
+                HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedEntryNames.Add(ErrorLogEntryName);
+
+                // A path can be both in the fixed list and among the search results; it is handled
+                // once, at its first position.
+                foreach (string fileName in fileNames.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     string filenameOnly = null;
 
@@ -78,8 +88,8 @@
                         // A file failing this check is logged and skipped, so one unreadable file
                         // does not abort the archive.
                         SnIO.Asserts.FileReadable(fileName);
-                        // Only the name part goes into the archive, so entries are flat: a path
-                        // such as C:\Logs\History.txt is stored as History.txt.
+                        // Entries are flat: a path such as C:\Logs\History.txt is stored as
+                        // History.txt, or as Logs-History.txt if another file has that name already.
                         filenameOnly = Path.GetFileName(fileName);
                     }
                     catch (Exception ex)
@@ -117,7 +127,10 @@
                             // A null stream skips the file without any errorLog entry.
                             if (fileStream == null) continue;
 
-                            zipFile.AddFileStream(filenameOnly, "", fileStream);
+                            string entryName = GetUniqueEntryName(fileName, filenameOnly, usedEntryNames);
+                            zipFile.AddFileStream(entryName, "", fileStream);
+                            // Marked only after the add, so a file that fails here blocks no name.
+                            usedEntryNames.Add(entryName);
                             // Streams stay open in this list until after Save has written the
                             // archive.
                             fileStreams.Add(fileStream);
@@ -140,7 +153,7 @@
 
                 // Added on every run, even when errorLog is empty, so the archive always contains
                 // at least this entry.
-                zipFile.AddStringAsFile(errorLog, "SetupFilesZipErrorLog.txt", "");
+                zipFile.AddStringAsFile(errorLog, ErrorLogEntryName, "");
 
                 #endregion
 
@@ -173,6 +186,44 @@
             {
                 result.AddRange(files);
             }
+        }
+
+        /// <summary>
+        /// Name of the archive entry that holds the errorLog text; no gathered file may take it.
+        /// </summary>
+        private const string ErrorLogEntryName = "SetupFilesZipErrorLog.txt";
+
+        /// <summary>
+        /// Returns the archive entry name for a file: its bare name if that is still free, else the
+        /// bare name with the parent folder name in front, and a counter between the two if that is
+        /// taken as well. The name returned is not added to usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(string filePath, string bareName, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(bareName))
+            {
+                return bareName;
+            }
+
+            // The folder goes in front so that the ending, which tells the kind of file, is kept.
+            string folderName = GetParentFolderName(filePath);
+            string candidate = $"{folderName}-{bareName}";
+            for (int i = 2; usedNames.Contains(candidate); i++)
+            {
+                candidate = $"{folderName}-{i}-{bareName}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder that directly holds the file, or "Root" when the path has
+        /// no named folder, as with C:\Errors.txt.
+        /// </summary>
+        private static string GetParentFolderName(string filePath)
+        {
+            string folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+            return string.IsNullOrEmpty(folderName) ? "Root" : folderName;
         }
 
         /// <summary>
